When a Set Property rule names a property under a class other than custom and the lookup finds no such name, the rule check only says that the property was not found. The author gets no clue whether the name is spelled with different spacing, or whether the property sits on the document rather than the occurrence, or the other way round. The failure message should also name a few similarly named properties of that model, written as they can be entered in the rule. Rules that pass or fail today must keep doing so, and with nothing similar the message stays as it is.

The check splits the reference into a class and a bare name, then searches one list only. If the class starts with "occ" and the model has an occurrence, that list is the occurrence's properties; in every other case it is the document's. The name match is case-insensitive but otherwise literal. When nothing matches and the class is neither custom nor empty, the result is a failure built from NotFound_Prop and the reference, and nothing else.

That message throws away what the check has in hand. At the moment of failure it holds the full list it has just searched, and it holds the document or occurrence from which the other list can be read. Two mistakes seem most likely to me: naming the wrong side, since the choice between occurrence and document hangs on a prefix, and spacing or punctuation that differs from the real name. Both can be recognised from those two lists.

Take a reference with an occurrence class and the name Material, on a model whose occurrence has no such property while its document does. Today only the occurrence list is read, so the author learns just that the reference is not found. With the new code the document list is read as well, Material matches exactly, and its qualified name follows the same message after "Similar properties:". Or take a summary class with the name PartNumber where the list holds Part Number. The literal comparison fails today and still fails afterwards, but both names reduce to partnumber, so the real one is offered.

I could instead make the lookup itself tolerant and accept the near match. I reject that, because execution probably hands the reference on as written, so a check that forgives the spelling would approve a rule that then misses its property. Falling back to the other side has the same flaw. The check should stay exactly as strict as it is and only explain itself better. An edit-distance measure would also catch swapped letters, but it needs a threshold and more code than a hint deserves. With plain containment, Titel against Title yields nothing, and the message is then the one given today.

The comparison keeps only letters and digits, in lower case. Two names are similar when these reduced forms are equal, or when both have at least three characters and one contains the other. The minimum length stops a property called A from turning up for almost any name. Equal forms are listed first, then the partial ones, with the searched list ahead of the other side within each group. Duplicates are dropped and at most three names appear. I print FullyQualifiedPropName because the hint is only useful if its text can go straight into the rule, class included.

Reading the other list is extra work against a live model, so it happens only on the failing path. It can also go wrong by itself, and a failed hint must not replace the real finding. I therefore swallow an exception there and go on with the list already searched. A reference that reduces to nothing, such as one made only of punctuation, gives no hint at all, since an empty text would otherwise count as equal to any property name that also reduces to nothing.

The document list now has two users, so the rule that a drawing with no resolved document is read from its file moves into one helper, with the same arguments as before. The occurrence decision becomes a named local, because the hint has to know which side was searched. The custom and empty classes still go to the expression check without a type, and they get no hint, because an unknown name there is not an error. The new text goes through LanguageManager with an English default; the language files probably want an entry for it.

Tests should pin down the Material and PartNumber cases, and that a reference with nothing similar gives precisely today's message. They should also cover four or more similar names yielding only three, an exact reduced match coming before a partial one, and an unknown custom property still being accepted with a valid expression.

@@ -2,7 +2,8 @@
  * A rule action that writes a property value: the reference names a property, optionally prefixed
  * by a property class, and the expression gives the value. The property can be picked in a
  * selector dialog listing document and occurrence properties. Checking looks the property up so
- * the expression is compiled against its type, and execution evaluates the expression and writes
+ * the expression is compiled against its type, and a failed lookup names similar properties in its
+ * message. Execution evaluates the expression and writes
  * the result through the model's occurrence. Internal components are excluded, while every license
  * tier may use the action.
  */
@@ -232,17 +233,11 @@
         // A set starting with "occ" (any case) reads occurrence properties when an occurrence
         // exists. Otherwise document properties are searched, read from the file for a drawing
         // with no resolved document.
-        if (set.StartsWith("occ", StringComparison.OrdinalIgnoreCase) && occ != null)
-        {
+        bool onOccurrence = set.StartsWith("occ", StringComparison.OrdinalIgnoreCase) && occ != null;
+        if (onOccurrence)
           properties = SolidEdgeUtil.GetOccurrenceProperties(occ);
-        }
         else
-        {
-          if (model.IsDrawingModel() && doc == null)
-            properties = SolidEdgeUtil.GetProperties(Main.SEApp, model.File, null, null, false, true);
-          else
-            properties = SolidEdgeUtil.GetProperties(doc, null, null, false, true);
-        }
+          properties = GetDocumentProperties(model, doc);
         if (properties != null)
         {
           // Case-insensitive name match; the first hit wins.
@@ -252,18 +247,69 @@
         {
           // An unknown property in the custom set, or with no set, is not an error: the expression
           // is checked with an empty type string. Any other class fails with the not-found
-          // message.
+          // message, followed by similar properties when there are any.
           if (set.ToLower() == "custom" || set == "")
           {
             return Main.Compiler.CheckExpression(action.Expression, "", true);
           }
-          return CompilerResult.Fail("PropSet", String.Format(CommonStrings.NotFound_Prop, action.RefEntity));
+          string hint = SimilarPropertiesHint(model, doc, occ, onOccurrence, properties, propName);
+          return CompilerResult.Fail("PropSet", String.Format(CommonStrings.NotFound_Prop, action.RefEntity) + hint);
         }
         // The type of the found property becomes the expected type for the compile check.
         propType = found.GetRDType;
       }
 
       return Main.Compiler.CheckExpression(action.Expression, propType, true, true);
+    }
+    private List<PropertyItem> GetDocumentProperties(ModelInfo model, SolidEdgeDocument doc)
+    {
+      // A drawing with no resolved document is read from its file through the application.
+      if (model.IsDrawingModel() && doc == null)
+        return SolidEdgeUtil.GetProperties(Main.SEApp, model.File, null, null, false, true);
+
+      return SolidEdgeUtil.GetProperties(doc, null, null, false, true);
+    }
+    private string SimilarPropertiesHint(ModelInfo model, SolidEdgeDocument doc, Occurrence occ, bool onOccurrence, List<PropertyItem> searched, string propName)
+    {
+      string wanted = NameKey(propName);
+      if (wanted.Length == 0)
+        return string.Empty;
+
+      List<PropertyItem> candidates = new List<PropertyItem>();
+      if (searched != null)
+        candidates.AddRange(searched);
+      try
+      {
+        // The side that was not searched may hold the property under another class.
+        if (onOccurrence)
+          candidates.AddRange(GetDocumentProperties(model, doc));
+        else if (occ != null)
+          candidates.AddRange(SolidEdgeUtil.GetOccurrenceProperties(occ));
+      }
+      catch { } // Only a hint: the not-found message must still be reported.
+
+      // Names that differ only in case, spacing or punctuation come first.
+      List<string> names = candidates
+        .Where(p => IsSimilarKey(NameKey(p.Name), wanted))
+        .OrderBy(p => NameKey(p.Name) == wanted ? 0 : 1)
+        .Select(p => p.FullyQualifiedPropName())
+        .Distinct().Take(3).ToList();
+      if (names.Count == 0)
+        return string.Empty;
+
+      string msg = LanguageManager.LNG("action_propertyset_similar", "Similar properties: {0}");
+      return " " + string.Format(msg, string.Join(", ", names));
+    }
+    private static bool IsSimilarKey(string key, string wanted)
+    {
+      if (key == wanted)
+        return true;
+      // Very short names would be contained in almost anything.
+      return key.Length >= 3 && wanted.Length >= 3 && (key.Contains(wanted) || wanted.Contains(key));
+    }
+    private static string NameKey(string name)
+    {
+      return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
     }
     public CompilerResult ExecuteAction(ModelInfo model, ModelAction action, ModelRunContext runContext, LogManager log, Action<string> UpdateLog, out string outWarnings)
     {
